When a tree runs over several pages, the printer carries on with the next node at the top of the new page. If that node sits deep in a branch, the page shows indented nodes with nothing saying which branch they belong to, and the reader has to leaf back. Please add an option on the tree printer, off by default, that repeats the parents of the first continued node at the top of each continuation, outermost first. Repeated parents should take no more than half the lines that fit, the nearest ones winning, so printing always moves forward. Output with the option off must stay as it is.

Draw keeps its position in _nextLine and, on each call, fills the rectangle it is given from that position onward. The loop stops when either the lines run out or the next ItemHeight no longer fits in rect.Height. The first thing drawn on a continuation is therefore simply the line at _nextLine, at whatever level it has. Nothing in the loop looks at what came before that line, so a page that starts in the middle of a branch carries no sign of which branch it is.

A worked case makes this concrete. Take an ItemHeight of 16 and a rectangle 160 high, so ten lines fit, and a root A with one child B that has twenty children, B1 to B20, all expanded. That gives 22 lines. The first call draws A, B and B1 to B8. The second call today draws B9 to B18, all at level 2, under no heading at all. The third draws B19 and B20 and reports a used height of 32.

With the option on, the first call is identical, because nothing has been printed yet and there is nothing to repeat. The second call draws A and B again and then B9 to B16, which still fills exactly ten lines. The third draws A, B and B17 to B20, for a used height of 96. Here the number of pages stays at three, though in general repeating parents costs lines and can add pages, which is one good reason for the option to be off unless asked for.

The information needed is already there. _lines holds the nodes in print order, with a node's children following it, and _levels holds the level of each one below the printed roots. In such an order the parent of a line is the nearest earlier line with a lower level. So I can walk back from _nextLine, take each line whose level is below the last one taken, and stop at level 0. Inserting each find at the front of the list leaves the outermost parent first, which is the order they must be drawn in.

The obvious alternative is to follow TreeNode.Parent upward. I prefer not to, because printing does not have to start at the tree's own roots: with AutoDetectRootNodes false it starts from whatever is in RootNodes. Following Parent would climb past a printed root into nodes that the printout never contains, unless I also tested every step against the root list. It would also be ambiguous if someone put both a node and one of its descendants in RootNodes, since the descendant then prints twice at different levels. The recorded levels settle both cases without extra tests, as they describe the printout and not the control.

The serious risk is lack of progress. If the parents filled the whole rectangle, the loop would draw no new node, _nextLine would not move, and hasMorePages would stay true on every call, so printing would never end. Leaving room for just one new node would avoid that, but a deep branch on a short page would then advance one node per page, which is technically correct and useless in practice. Capping the repeated parents at half the lines that fit guarantees that at least half of each full continuation is new material.

When the cap bites, the nearest parents are the ones worth keeping, since they say most about the nodes below them. Because the walk goes from the nearest parent outward and stops at the maximum, that falls out naturally. With a rectangle 48 high in the same tree, three lines fit and one parent is allowed: the first call draws A, B and B1, and the second draws B, B2 and B3. Today the second draws B2, B3 and B4.

The small sizes deserve a check by arithmetic. If only one line fits, half of one in integer division is zero, so no parent is repeated and the call draws one new node as it does today. If not even one line fits, the maximum is again zero and nothing is drawn; the call reports more pages, exactly as the present loop does with such a rectangle. I leave that behaviour alone, since it is a separate question about how the caller sizes the rectangle. A continuation that starts at a level 0 node also repeats nothing, because such a node has no printed parent.

A call made after everything has been printed needs care as well. _nextLine then equals _lines.Count, and looking up the level at that index would throw. The repetition therefore has to be conditional on _nextLine being below the count, along with being above zero. With that test, a surplus call draws nothing and reports no more pages, rather than printing a lone heading with nothing under it.

Drawing a repeated parent must look the same as drawing it the first time, so I want one routine for both. The three statements that create the TreeNodeRenderer, draw the node and grow rectangleUsed go into a small helper that takes the line index. It can place the node from rectangleUsed alone: that rectangle starts at rect.Location with zero height, so its Left equals rect.Left and its Bottom equals rect.Top plus the height used so far, which is the point computed today. Only the loop advances _nextLine, so repeated lines never count as printed.

The connecting lines should hold up too. TreeNodeRenderer asks the printer IsLastNode and IsFirstNode about the node itself, not about its place on the page, so a repeated parent probably gets the same connectors as before. I do not mark the repeated nodes in a different font or colour. The renderer takes a default font, so a node with its own font would probably ignore the difference, and an inconsistent mark is worse than none. Nothing in the tree is changed by repeating a node, only the paper.

The setting belongs beside PrintCollapsed and AutoDetectRootNodes as an ordinary property, and the constructor keeps its two parameters because PrintTreeView calls it that way. PrintTreeView also builds a fresh printer from a previous one, carrying over AutoDetectRootNodes and RootNodes; once it offers this option to its own users, it will have to carry the new value over in the same place. Until then the printer keeps its default, and every existing printout is drawn by the same loop with the same positions. The comments on the class, on Draw and on the recorded levels need to mention the repetition, since the levels now carry a second meaning.

A test should pin down the 22-line case with the option off and on, looking at the used heights of 32 and 96 on the third call, since those can be read without inspecting pixels. It should also cover the 48-high rectangle, where the 22 lines take ten further calls of two new nodes after the first three, less one node on the last, and must finish with hasMorePages false. Further useful cases are a rectangle with room for a single line, which must still terminate, a continuation that begins at a root, an extra call after the end with a used height of zero, and RootNodes holding a nested node, where nothing above that node may appear.

@@ -7,17 +7,19 @@
 	/// <summary>
 	/// Prints a TreeView a node a line, each line one ItemHeight high, starting from the tree's
 	/// root nodes or from the nodes placed in RootNodes. A node's children follow it when it is
-	/// expanded or PrintCollapsed is set. Draw continues from the next node, until Reset.
+	/// expanded or PrintCollapsed is set. Draw continues from the next node, until Reset; with
+	/// RepeatParentNodes set, it repeats the parents of that node first.
 	/// </summary>
 	internal class TreeViewPrinter
 	{
 		private TreeView _tree;
 		private bool _printCollapsed;
 		private bool _autoDetectRootNodes = true;
+		private bool _repeatParentNodes;
 		private ArrayList _rootNodes = new ArrayList();
 		/// <summary>
 		/// The nodes to print, in order, with their levels below the printed roots; built by the
-		/// first Draw after Reset.
+		/// first Draw after Reset. The nearest earlier line with a lower level is a line's parent.
 		/// </summary>
 		private ArrayList _lines;
 		private ArrayList _levels;
@@ -53,6 +55,18 @@
 			get { return _rootNodes; }
 		}
 
+		/// <summary>
+		/// Whether a Draw that continues inside a branch first repeats the parents of its first
+		/// node, outermost first, so that every page shows where its nodes belong. The repeated
+		/// parents take at most half of the lines that fit; the nearest ones are kept.
+		/// False by default.
+		/// </summary>
+		public bool RepeatParentNodes
+		{
+			get { return _repeatParentNodes; }
+			set { _repeatParentNodes = value; }
+		}
+
 		private IList PrintedRoots
 		{
 			get { return _autoDetectRootNodes ? (IList)_tree.Nodes : _rootNodes; }
@@ -62,6 +76,25 @@
 		{
 			_lines = null;
 			_nextLine = 0;
+		}
+
+		/// <summary>
+		/// Finds the printed parents of a line, as indexes into _lines, outermost first. When
+		/// there are more than maxCount, only the nearest ones are returned.
+		/// </summary>
+		private ArrayList FindParentLines( int line, int maxCount )
+		{
+			ArrayList parents = new ArrayList();
+			int level = (int)_levels[line];
+			for( int i = line - 1; i >= 0 && level > 0 && parents.Count < maxCount; i-- )
+			{
+				if( (int)_levels[i] < level )
+				{
+					parents.Insert( 0, i );
+					level = (int)_levels[i];
+				}
+			}
+			return parents;
 		}
 
 		private void AddLines( TreeNode node, int level )
@@ -76,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// Draws the next nodes into rect, as many as fit.
+		/// Draws the next nodes into rect, as many as fit. When RepeatParentNodes is set and
+		/// nodes were drawn before, the parents of the next node come first; they count in
+		/// rectangleUsed, but not as nodes printed.
 		/// </summary>
 		public void Draw( Graphics g, Rectangle page, Rectangle rect, out Rectangle rectangleUsed, out bool hasMorePages )
 		{
@@ -95,15 +130,32 @@
 
 			using( Brush lineBrush = new SolidBrush( _tree.ForeColor ) )
 			{
+				if( _repeatParentNodes && _nextLine > 0 && _nextLine < _lines.Count )
+				{
+					// at most half of the lines, so that each page gets on with new nodes
+					int maxParents = rect.Height / _tree.ItemHeight / 2;
+					foreach( int parentLine in FindParentLines( _nextLine, maxParents ) )
+						DrawLine( g, parentLine, lineBrush, ref rectangleUsed );
+				}
+
 				while( _nextLine < _lines.Count && rectangleUsed.Height + _tree.ItemHeight <= rect.Height )
 				{
-					TreeNodeRenderer renderer = new TreeNodeRenderer( this, (TreeNode)_lines[_nextLine], (int)_levels[_nextLine], _tree.Font );
-					renderer.DrawNode( g, new Point( rect.Left, rect.Top + rectangleUsed.Height ), lineBrush );
-					rectangleUsed.Height += _tree.ItemHeight;
+					DrawLine( g, _nextLine, lineBrush, ref rectangleUsed );
 					_nextLine++;
 				}
 			}
 			hasMorePages = _nextLine < _lines.Count;
+		}
+
+		/// <summary>
+		/// Draws the line with the given index just below rectangleUsed, and extends
+		/// rectangleUsed by its height.
+		/// </summary>
+		private void DrawLine( Graphics g, int line, Brush lineBrush, ref Rectangle rectangleUsed )
+		{
+			TreeNodeRenderer renderer = new TreeNodeRenderer( this, (TreeNode)_lines[line], (int)_levels[line], _tree.Font );
+			renderer.DrawNode( g, new Point( rectangleUsed.Left, rectangleUsed.Bottom ), lineBrush );
+			rectangleUsed.Height += _tree.ItemHeight;
 		}
 
 		private IList Siblings( TreeNode node )
